When a command's enabled check throws, IsEnabled returns false and the failure goes only to the message center. Code that holds the command sees the same false as for an ordinary refusal, so it cannot explain the greyed-out entry. Let callers find out, after reading IsEnabled, whether the check failed and with what message. IsEnabled results and message center reports must stay as they are.

IsEnabled answers with a bare Boolean. When the check throws, the catch block signals the exception and an error to the message center and then returns false, so that a failing check disables the command instead of throwing out of the getter. That is a sensible policy, but the reason is dropped at that point. A handler that deliberately answers no most likely produces the same false, so whoever builds the menu cannot tell a command that does not apply right now from one whose plug-in is broken.

The text worth exposing already exists: the catch block picks the inner exception's message when there is one and the outer message otherwise, and passes it to SignalError. I compute that choice once, keep it on the object and pass the same value to SignalError, so the two can never disagree. Letting the exception escape would undo the existing policy, and changing the type of IsEnabled would break its readers. A separate read-only property, EnabledCheckError, adds the information without touching either. It does not run the check itself, because that would call plug-in code a second time and could report the same failure twice.

The stored message has to describe the latest check only. GetCommandInfo hands back a PlugInTypeCommandInfo held through a handle, so one instance probably lives across many menu openings and a stale message would be misleading. I therefore clear it at the very start of the getter, before the test for a missing MayBeEnabled handler, which covers the path with no handler too. In the catch block I store the message before asking for the message center status, so the reason survives even if the reporting itself throws.

Take a check that throws an exception with the message "Invocation failed" wrapping an inner one with the message "No well selected". Today IsEnabled gives false and "No well selected" reaches only the message center. With the change IsEnabled still gives false, SignalError still receives "No well selected", and EnabledCheckError returns that same text. If the next read completes without throwing, EnabledCheckError is null again. Before IsEnabled has ever been read it is null as well, which means that no failure is known, not that the command is enabled; the property's comment says it reflects the most recent read.

A test should pin down four things: a throwing check gives false plus the inner message, an exception without an inner one gives its own message, a later successful check clears the message, and a command without a MayBeEnabled handler leaves it null. It should also confirm that SignalException and SignalError are each still called once per failing read. Existing callers need no change, though a menu that wants to show the reason has to read IsEnabled first and the message afterwards.

@@ -50,6 +50,12 @@
     /// </summary>
     protected PlugInAnalysisPropDisplay _typeSourceProperty;
 
+    /// <summary>
+    /// Message of the failure that made the last enabled check disable the command, or null
+    /// when that check did not fail.
+    /// </summary>
+    protected String _enabledCheckError;
+
     #endregion Fields
     #region Properties
 
@@ -75,10 +81,23 @@
         this.clickRouter.Raise(this._typeSource, null);
     }
 
+    /// <summary>
+    /// Message of the exception that made the most recent read of IsEnabled return false, or
+    /// null when that read did not fail or IsEnabled has not been read yet. Reading this
+    /// property does not run the check.
+    /// </summary>
+    public String EnabledCheckError
+    {
+        get { return this._enabledCheckError; }
+    }
+
     public unsafe Boolean IsEnabled
     {
         get
         {
+            // Forget the failure of an earlier check; only the latest one is of interest.
+            this._enabledCheckError = null;
+
             // A command with no MayBeEnabled handler is always enabled.
             if (this._typeCommand.MayBeEnabled != null)
             {
@@ -91,11 +110,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Uses the inner exception's message when there is one, otherwise the outer
+                    // message. Kept first so that it is available even if reporting fails.
+                    String message = ((e.InnerException != null) ? e.InnerException.Message : e.Message);
+                    this._enabledCheckError = message;
+
                     IStatus messageCenterStatus = CPluginManager.Instance().GetMessageCenterStatus();
                     messageCenterStatus.SignalException(e);
-                    // Uses the inner exception's message when there is one, otherwise the outer
-                    // message.
-                    messageCenterStatus.SignalError(new string(Module1.aqu()), this._typeSource.ToString(), ((e.InnerException != null) ? e.InnerException.Message : e.Message));
+                    messageCenterStatus.SignalError(new string(Module1.aqu()), this._typeSource.ToString(), message);
                     // A failing check disables the command rather than throwing out of the getter.
                     return false;
                 }
